Every text in the app goes through Loc.Get, and every tweak's Title and Text go through Loc.Tweak each time the list is drawn, filtered or sorted. Today a key the chosen language lacks is searched twice, once in that language and once in English. Most tweaks have no translated name or description, so the common case is the slow one. When English is the chosen language, its file is read and kept twice. Lookups should cost a single search whatever the language, and results must stay exactly as they are, including the English and key fallbacks.

Right now Get does its lookup in two stages. It lazily loads `_chosen` from `Read(Code())` and tries the key there. If that misses, it lazily loads `_english` from `Read("en")` and tries again. Only then does it fall back to the key itself. Tweak builds a key such as `Tweak_Name_<name>`, calls Get, and compares the result with the key to tell whether anything was found. The Title and Text properties of the tweak model call Tweak on every read, and list rendering, filtering and sorting probably read them often. That makes Tweak and Get the hottest code in this class.

The cost sits in the misses. Take a German user and a tweak whose name has no translation in either file. Today the key is searched in the German dictionary, then in the English one, and then compared with itself. A key that only English has, because a translation is not finished yet, also costs two searches. There is a second waste. When the code resolves to "en", `_chosen` and `_english` are two separate reads of the same file, so two copies of the same dictionary are held.

The fix that follows from the fallback rule is to resolve the fallback once, when the language is loaded, rather than on every lookup. I build one dictionary that starts as a copy of English and then has every entry of the chosen language written over it. A key the chosen file has wins. A key only English has is still there. A key neither has is missing, so Get returns the key as before. Get and Tweak then do exactly one TryGetValue each. When the code is "en", with a case-insensitive comparison because file names on Windows ignore case, the merged dictionary is simply `_english` itself and no second copy is made.

I considered keeping the two dictionaries and just reordering the lookups, or keeping a per-tweak memo of resolved titles. The first still pays twice on the common miss. The second adds a second cache that Choose would also have to clear. The merged dictionary keeps the state to a single field that Choose already resets. It also keeps `_english` around, so switching language only re-reads the newly chosen file.

Choose currently sets `_chosen = null`, so it has to clear the merged field instead. That field is rebuilt on the next lookup through `Code()`, which still honours the saved language, then the system language when a file exists for it, then English. The field is only assigned once the new dictionary is complete. So a lookup never sees a half-merged table, which is no worse than the present lazy assignments. English is now read together with the first language load rather than on the first miss. That is one read that happens sooner, not an extra one.

Results must not move, and two details matter here. First, a JSON value of null: TryGetValue reports it as found today, so Get returns null without consulting English. An overlay that writes the chosen entry over the English one keeps that. Second, Tweak treats "the text equals the key" as "not found". I keep `text != key` on the hit path, so a translation that literally repeats its own key still yields the fallback, as it does now. A missing or unreadable file still gives an empty dictionary from Read, so the overlay degrades to plain English or plain keys.

For example, with German chosen, `Get("Settings_Issues")` where German has the entry returns the German text with one search before and after. `Tweak("Name", "X", "X")` with no entry anywhere costs two searches plus a comparison today and one search after, returning "X" both times. A key present only in English returns the English text in both cases, with one search instead of two.

A test should pin the fallback order across a switch. Choose "de", and check that a German key gives German and an English-only key gives English. Check that an unknown key comes back unchanged and that Tweak returns its fallback for an untranslated name. Then call Choose("en") and confirm that the German text is gone and Changed fired. Existing tests that call Choose("de") and compare Languages() need no change, since Languages still reads each file on its own.

@@ -12,7 +12,8 @@
 {
     private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "Languages");
 
-    private static Dictionary<string, string>? _chosen, _english;
+    /// <summary>The chosen language laid over English, built once per choice; English stays for the next choice.</summary>
+    private static Dictionary<string, string>? _texts, _english;
 
     public static event EventHandler? Changed;
 
@@ -20,7 +21,7 @@
     public static string Chosen => AppSettings.Current.Language;
 
     public static string Get(string key) =>
-        (_chosen ??= Read(Code())).TryGetValue(key, out var text) || (_english ??= Read("en")).TryGetValue(key, out text) ? text : key;
+        Texts().TryGetValue(key, out var text) ? text : key;
 
     public static string Format(string key, params object?[] args) =>
         string.Format(CultureInfo.CurrentCulture, Get(key), args);
@@ -29,8 +30,7 @@
     public static string Tweak(string field, string name, string fallback)
     {
         var key = $"Tweak_{field}_{name}";
-        var text = Get(key);
-        return text == key ? fallback : text;
+        return Texts().TryGetValue(key, out var text) && text != key ? text : fallback;
     }
 
     /// <summary>Every language file as code and its own name.</summary>
@@ -44,8 +44,20 @@
     {
         AppSettings.Current.Language = code;
         AppSettings.Current.Save();
-        _chosen = null;
+        _texts = null;
         Changed?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>One table answering every key: English first, the chosen language written over it.</summary>
+    private static Dictionary<string, string> Texts()
+    {
+        if (_texts != null) return _texts;
+        var english = _english ??= Read("en");
+        var code = Code();
+        if (string.Equals(code, "en", StringComparison.OrdinalIgnoreCase)) return _texts = english;
+        var texts = new Dictionary<string, string>(english);
+        foreach (var pair in Read(code)) texts[pair.Key] = pair.Value;
+        return _texts = texts;
     }
 
     /// <summary>The saved code, or the system's language when a file exists for it, or English.</summary>
